When a pet Sim takes a minor pet that has a cat hunting component, the pet goes unconscious in its inventory, but neither the time nor the take event is recorded. Every other take by a Sim records both, so gameplay code can neither tell how long such a catch has been carried nor react to it.

Please add a program-wide setting for these catches that chooses between recording nothing, only the time, or the time and the take event. Recording nothing must stay the default, and all other takes must behave as they do today.

When a minor pet lands in a Sim's inventory, the present code splits on one condition, `simOwner.IsPet && bIsCurrentlyCat`. If it holds, the pet is marked unconscious, its visual state becomes `Unconscious`, and the method returns. If it does not hold, the pet is shown as `Opaque`, `TimeAddedToInventory` is set from `SimClock.CurrentTime()`, and a `MinorPetEvent` with `EventTypeId.kTakeMinorPet` is sent. The early return is therefore the only reason a catch leaves no trace.

That gap is narrower than it first looks, which makes it odd. A pet Sim that takes a minor pet without a cat hunting component fails the condition and falls through to the ordinary path, so that take is already stamped and announced with the pet Sim as the actor. Only the huntable case is silent, although it is the one where a pet Sim has actually caught something. Code that wants to react to catches has nothing to listen for, and code that wants their age has no time to read.

I do not want to start recording catches unconditionally. Existing listeners for `kTakeMinorPet` may give credit for a take, and code that reads `TimeAddedToInventory` probably draws conclusions from how long a pet has been carried. Either could change the game for players who never asked for it. The behaviour therefore has to be opt-in, with recording nothing as the default.

A plain on/off switch would tie the two effects together, and they are useful separately. Someone may want to know how old a catch is without letting it count as a take for every listener. Three levels cover the sensible cases: nothing, the time only, or the time and the event. An event without a time is not offered, because every take that is announced today is stamped first, and a listener may look at the time while handling the event.

The setting belongs on the class as a static property rather than on each component. `MinorPet` adds this component itself with a fixed list of inventory types, so an extra constructor argument would not be reachable without changing that caller, and an override in a derived class would go unused for the same reason. A static value also adds no instance state to the component, which matters because components of this kind are probably written into saved games. The cost is that one choice applies to all species, which is acceptable for a setting about how catches are treated in general.

Both paths should share one helper instead of repeating the assignment and the event. I give it the Sim, the pet and the level. The ordinary path always passes `TimeAndEvent`, so it still assigns the time and then sends the same event with the same arguments, whatever the setting says. The catch path passes the current value of the property. This keeps the meaning of a recorded take in a single place, and a catch recorded in full looks exactly like any other take.

Order matters in the catch path. The helper has to run after `IsUnconscious` and the visual state are set, just before the return. An event handler then sees a pet that is already unconscious, and if a handler moves the pet elsewhere, nothing later in this path overwrites what it did. The ordinary path has the same property today, since the event is the last thing it does.

Take a cat Sim catching a bird that has a cat hunting component. Under the present lines the bird ends up unconscious, its time is left untouched and no event goes out. With the default level the result is identical. With `Time`, the bird is equally unconscious and its `TimeAddedToInventory` holds the current clock time, but there is still no event. With `TimeAndEvent`, one `kTakeMinorPet` event also follows, carrying the cat Sim and the bird. If a human Sim picks up the same bird, it is stamped and announced under all three levels.

Removal needs no new handling. Any removal other than disposal already marks the time invalid, regardless of who stored the pet, so a stamped catch is cleared like any other. The level is read at the moment of the take, so changing it later does not stamp pets that are already being carried. Two comments do become false, though: the file header and the note above the catch condition both say that such a catch records nothing, so both need to point at the setting.

A test should pin the default first: a catch sends no event and leaves the time alone. It should then check each of the other two levels, including that the pet is unconscious by the time the event arrives. Finally, it should confirm that a human Sim's take, and a pet Sim's take of a pet without a hunting component, still record both while the setting is `None`. Because the property is static, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reacts when a minor pet enters or leaves an inventory, updating its behavior state machine,
  * visual state and inventory timestamp to match. A shared family inventory only stops behavior. A
- * Sim's inventory stops behavior and, unless a pet Sim takes a pet with a cat hunting component,
- * records the time and raises a take event. A terrarium's inventory is emptied of the pet, which
- * is placed in the containment slot instead.
+ * Sim's inventory stops behavior, records the time and raises a take event. When a pet Sim takes a
+ * pet with a cat hunting component, PetSimCatchRecording decides how much of that is recorded; by
+ * default nothing is. A terrarium's inventory is emptied of the pet, which is placed in the
+ * containment slot instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
 	public class MinorPetItemComponent : ItemComponent
 	{
+		// How much is recorded when a Sim takes a minor pet.
+		public enum TakeRecording
+		{
+			// Neither the time nor the take event.
+			None,
+			// Only the time at which the pet entered the inventory.
+			Time,
+			// The time, followed by the take event.
+			TimeAndEvent
+		}
+
+		private static TakeRecording sPetSimCatchRecording = TakeRecording.None;
+
+		// Applies only when a pet Sim takes a pet with a cat hunting component; every other take by
+		// a Sim records both the time and the event. It is read at the moment of the take, so pets
+		// that are already carried are not affected by a later change.
+		public static TakeRecording PetSimCatchRecording
+		{
+			get
+			{
+				return sPetSimCatchRecording;
+			}
+			set
+			{
+				sPetSimCatchRecording = value;
+			}
+		}
+
 		public MinorPetItemComponent()
 		{
 		}
@@ -52,12 +81,14 @@
 					{
 						birdCage.SetDoorState();
 					}
-					// A pet Sim taking a huntable pet leaves it unconscious and returns early, so
-					// no timestamp or take event is recorded.
+					// A pet Sim taking a huntable pet leaves it unconscious and returns early.
+					// PetSimCatchRecording decides whether the timestamp and take event are
+					// recorded; it comes last so that event handlers see the unconscious pet.
 					if (simOwner.IsPet && bIsCurrentlyCat)
 					{
 						petOwner.CatHuntingComponent.IsUnconscious = true;
 						petOwner.UpdateVisualState(CatHuntingComponent.CatHuntingModelState.Unconscious);
+						RecordTake(simOwner, petOwner, PetSimCatchRecording);
 						return;
 					}
 					if (bIsCurrentlyCat)
@@ -65,8 +96,7 @@
 						petOwner.CatHuntingComponent.IsUnconscious = false;
 					}
 					petOwner.UpdateVisualState(CatHuntingComponent.CatHuntingModelState.Opaque);
-					petOwner.TimeAddedToInventory = SimClock.CurrentTime();
-					EventTracker.SendEvent(new MinorPetEvent(EventTypeId.kTakeMinorPet, simOwner, petOwner, petOwner.Data.MinorPetType));
+					RecordTake(simOwner, petOwner, TakeRecording.TimeAndEvent);
 				}
 				else
 				{
@@ -91,6 +121,20 @@
 			}
 		}
 
+		// The time is set before the event is sent, so handlers can already read it.
+		private static void RecordTake(Sim simOwner, MinorPet petOwner, TakeRecording recording)
+		{
+			if (recording == TakeRecording.None)
+			{
+				return;
+			}
+			petOwner.TimeAddedToInventory = SimClock.CurrentTime();
+			if (recording == TakeRecording.TimeAndEvent)
+			{
+				EventTracker.SendEvent(new MinorPetEvent(EventTypeId.kTakeMinorPet, simOwner, petOwner, petOwner.Data.MinorPetType));
+			}
+		}
+
 		public override void OnRemoveFromInventory(Inventory inventory, bool bFromDispose)
 		{
 			MinorPet petOwner = this.Owner as MinorPet;
